The tests that wait for background work each repeat the same polling loop: check a condition, sleep 50 ms, and stop after a fixed number of rounds. Each copy writes the condition backwards, as "keep waiting while not done", and the bound and step are repeated inline. This makes the tests harder to read, and a wrong bound or an inverted condition is easy to miss. The wait should be written once, with each test stating plainly what it is waiting for and how long. The timing and the assertions should stay exactly as they are.

Three tests in this class wait for work that finishes in the background. Each does it with a hand-written for loop. The channel tab test loops while `i < 100 && tab.ChannelNodes.Count < 61`. The collections test loops while `i < 100 && (tab.IsSelectingCollection || selection.SelectionCount == 0)`. The ticket timer part of the upload test loops while `i < 40 && ended.Count < 2`. Every loop body is the same `await Task.Delay(50)`. The header comment of the file already describes this as one technique: polling in 50 ms steps up to a fixed bound. The code, though, spells it out three times.

The awkward part is not only the repetition. Each condition is written as "keep waiting", the negation of the state the test wants to reach. The collections condition is the clearest example. What the test wants is "selection finished and something selected". The reader has to work that out by applying De Morgan to an `||` inside the loop header. The bound and the step are also literals mixed into each loop. That makes it easy to change one copy and not the others, or to slip an off-by-one into the loop.

I want one private static helper that polls a `Func<bool>` describing the goal. It sleeps 50 ms between checks and gives up after a given number of steps. The default is 100 steps, because two of the three callers use that. It must keep exactly the present semantics. The loop checks the bound first, then the condition, and only then delays. So it performs at most `steps` delays and returns as soon as the condition holds, possibly without delaying at all. The helper does not throw on timeout. It just returns, as the loops do now. Each test's existing assertions, such as `Assert.Equal(61, ...)`, `Assert.Single(...)` and the `ended` list comparison, stay the checks that fail when the wait runs out. No check is dropped or loosened.

I considered letting the helper assert or throw on timeout. That would change what a failing test reports: a generic timeout instead of the specific assertion that names the missing count or selection. That is more than a refactor, so I leave it. I also considered passing a `TimeSpan` instead of a step count. But the existing comments speak of "100 times 50 ms" and "up to two seconds". A step count keeps those comments true without recomputing anything. The helper is a static method on the test class because it uses nothing from the fixture.

The call sites become positive statements. The first is `WaitUntilAsync(() => tab.ChannelNodes.Count >= 61)`. For the collections test, I negate the old continue-condition exactly: `!tab.IsSelectingCollection && selection.SelectionCount != 0`. I use `!= 0` rather than `> 0` so it is the literal negation of `== 0`. The ticket test becomes `WaitUntilAsync(() => ended.Count >= 2, 40)`, keeping its shorter bound of 40 steps.

Some examples. Suppose the second page has already arrived when the channel loop starts, so the count is 61. The old loop tests `61 < 61`, finds it false and never delays. The helper tests `61 >= 61`, finds it true and returns at once. Suppose instead the selection is still running for the first three checks, so `IsSelectingCollection` is true and then false, with a count of 1. The old loop delays three times and exits on the fourth check. The helper sees `!true && ...` as false three times, delays three times, and returns on the fourth check when `!false && 1 != 0` holds. If nothing ever finishes, both versions delay 100 times (or 40 for the tickets) and fall through to the assertions.

One subtlety is the `ended` list. The timers' event handlers lock it when they add to it, while the polling reads `ended.Count` without a lock. The old loop reads it the same way, so moving the read into a lambda changes nothing there. The lambdas capture `tab`, `selection` and `ended` by reference and are evaluated on each check, as the inline conditions were. The surrounding comments stay accurate: "polled up to 100 times 50 ms, five seconds in all", "waits up to five seconds" and "waits up to two seconds" still describe what happens.

No other part of the class needs to change. The file's header comment still describes the technique correctly. Adding a `Func<bool>` parameter needs no new import, since `System` is already imported. Nothing outside this test class calls these members, so no names change for anyone else. A future test that has to wait for a view model can call the same helper instead of writing a fourth copy of the loop.

@@ -55,6 +55,19 @@
         /// </summary>
         private ILannoliaApiLogicService Logic => _fixture.Resolve<ILannoliaApiLogicService>();
 
+        /// <summary>
+        /// Polls the condition in 50 ms steps until it holds or the given number of steps has
+        /// passed, for work that a view model or timer finishes in the background. It does not
+        /// fail on its own; the assertions after it do.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, int steps = 100)
+        {
+            for (var i = 0; i < steps && !condition(); i++)
+            {
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public async Task ChannelsFoldersSmartFoldersAlbumsAndBreadcrumbs()
         {
@@ -116,10 +129,7 @@
                 // The next page loads in the background, so the count is polled up to 100 times 50
                 // ms, five seconds in all.
                 tab.LoadNextPageCommand.Execute(null);
-                for (var i = 0; i < 100 && tab.ChannelNodes.Count < 61; i++)
-                {
-                    await Task.Delay(50);
-                }
+                await WaitUntilAsync(() => tab.ChannelNodes.Count >= 61);
 
                 Assert.Equal(61, tab.ChannelNodes.Count);
                 // The short second page must set IsAllPagesLoaded, so no further page is asked
@@ -217,10 +227,7 @@
             // The command selects in the background; the loop waits up to five seconds until
             // selecting is over and something is selected.
             tab.SelectEntireCollectionCommand.Execute(null);
-            for (var i = 0; i < 100 && (tab.IsSelectingCollection || selection.SelectionCount == 0); i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilAsync(() => !tab.IsSelectingCollection && selection.SelectionCount != 0);
 
             // The whole collection is selected as one node whose NodeId is the collection's id,
             // not as its five items.
@@ -302,10 +309,7 @@
 
             // Once the lock is released the held polls get their answers; this waits up to two
             // seconds for both end events.
-            for (var i = 0; i < 40 && ended.Count < 2; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntilAsync(() => ended.Count >= 2, 40);
 
             // Half a second more lets any second end event arrive before the timers are disposed,
             // so a timer that ended twice would show in the list.
